When import options are reset with a list of members to exclude, only the six origin and angle paths are honoured. Listing the number of copies, the last assembly version, the renumbering choice or the transform-original flag is silently ignored and the value is lost. Any member that this reset clears should keep its value when it is listed, and listing RigidTransform alone should keep the whole transform. Passing null should mean that nothing is kept, whether or not a transform exists. Unlisted members must reset to the same values as today.

The overload of Reset that takes memberListToExclude promises more than it does. Its parameter is documented as a list of members to exclude, with no restriction on which ones. In the body, though, the list is consulted only for the paths from RigidTransform.OriginX to RigidTransform.ThetaZX. NumberOfCopies, LastAssemblyVersion and RenumberMeshElementsAutomatically are written unconditionally, and so is RigidTransform.TransformOriginal. The comments in the method admit as much, so this is a known gap and not a subtle slip.

What bothers me most is that it fails silently. A caller who lists NumberOfCopies gets no exception and no other sign that the name was disregarded; the count simply becomes 0. That value carries weight in the program: the mesh applicability filter tells apart options with more than zero copies from those with fewer than one. Losing a count that someone asked to keep therefore probably changes which side of that filter the options fall on.

A concrete case makes it clear. Say NumberOfCopies is 4, TransformOriginal is true and OriginX is 0.5 m, and the list holds "NumberOfCopies" and "RigidTransform.TransformOriginal". Under the present lines the result is 0 copies, TransformOriginal false and OriginX 0 m, exactly as if the list had been empty. Under the new lines the result is 4 copies, TransformOriginal true and OriginX 0 m, because only the origin was left unlisted.

The second need is the transform as a whole. Today, keeping it takes six separate strings, and even then TransformOriginal is lost. Listing "RigidTransform" looks like the natural shorthand, but each check is a Contains on the full dotted path, so that entry matches nothing and all seven nested values are cleared. With the new behaviour, the name of the parent covers everything beneath it. If ThetaXY is 1.2 radian and the list is just "RigidTransform", the angle goes to 0 now and stays at 1.2 radian afterwards.

I put the decision in one small private method, IsExcludedFromReset, and ask it before every write in this overload. It answers yes when the exact name is listed, or when the part before the first dot is listed. The alternative is to write more Contains calls in line, but the parent rule would then have to be repeated for each nested member, and one forgotten copy would bring back the very inconsistency I am removing.

I also considered having the helper do the writing as well, taking the name and the reset value together. That would be shorter, but the values are an int, a bool and a Quantity, so the helper would need an object parameter or a generic one. I would then depend on how SetProperty treats a value whose static type has changed, and that would have to be checked in the base class. Returning a bool leaves each SetProperty call with the same arguments it has now.

Null needs a deliberate choice. At present a null list goes through without trouble when RigidTransform is null, because the list is read only inside that guard, and it throws NullReferenceException when the transform exists. Once the top-level members are checked too, a plain Contains would throw in the first case as well, which would break a call that works today. Treating null as an empty list keeps that call working and makes the second case behave alike. A caller would notice that the exception is gone, so the parameter documentation says what null means.

Matching stays exact and case-sensitive, since that is how the current checks behave and the names are member names. An entry such as "rigidtransform.originx" still keeps nothing. Only the whole segment before the dot counts as a parent, so "Rigid" does not match either. A bare "OriginX" is not a valid path here and continues to have no effect; accepting it would be guessing on the caller's behalf.

The compatibility risk lies with callers that already list one of the four ignored names. For them the outcome changes, but it changes to what they asked for. LastAssemblyVersion deserves a moment's thought, because a caller that keeps it also keeps whatever later logic concludes from a version other than -1. That is the caller's decision to make, and no value is kept unless it or its parent is named. Lists made up only of the six origin and angle paths give the same result as before.

The guard on RigidTransform stays where it is. When the transform is absent there is nothing nested to write, and listing "RigidTransform" is then harmless. I leave the guard as a plain null check and do not add the parent name to it, because the helper already covers that for each nested path, and having the rule in two places would gain nothing.

Several comments become false with this and have to move along with the code. The file header says that this overload can keep chosen origin and angle values, which is now too narrow. The comments in the method say that the top-level names have no effect, that TransformOriginal is not checked, and that a null list can throw. The parameter text is also the place where a caller will look for the dotted form and the parent shorthand, so I spell both out there.

A test should start from options with every resettable member set away from its reset value. For each name in turn, it should list only that name and assert that this member survives while all the others reset, which pins down the four names ignored today. Further cases should list "RigidTransform" alone, pass an empty list, and pass null both with and without a transform. One wrongly cased name should confirm that matching is still exact.

@@ -3,9 +3,10 @@
  * Spec-described fields so the data framework can show and persist them. Both Reset overloads
  * write values back through SetProperty using member-name strings, with dotted paths such as
  * "RigidTransform.OriginX" reaching into the nested transform options. The nested values are
- * written only when the RigidTransform child exists. The list-taking overload can keep chosen
- * origin and angle values while clearing the rest. Neither overload touches UserSpecifiedTag or
- * Source, so the user tag and the mesh source reference survive a reset.
+ * written only when the RigidTransform child exists. The list-taking overload keeps every member
+ * named in its list, or the whole transform when "RigidTransform" itself is named, and clears the
+ * rest. Neither overload touches UserSpecifiedTag or Source, so the user tag and the mesh source
+ * reference survive a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -107,52 +108,83 @@
         /// <summary>
         /// Reset method for MeshingImportOptions instance.
         /// </summary>
-        /// <param name="memberListToExclude">List of memmbers to Exclude</param>
+        /// <param name="memberListToExclude">Names of the members that keep their current value.
+        /// Nested members are given by their dotted path, such as "RigidTransform.OriginX", and
+        /// "RigidTransform" alone keeps all of the nested members. Names are case-sensitive.
+        /// A null or empty list keeps nothing.</param>
         public void Reset(List<string> memberListToExclude)
         {
-            // These top-level resets are not checked against the exclusion list, so listing
-            // "NumberOfCopies" or "LastAssemblyVersion" has no effect and they are always reset.
-            SetProperty("NumberOfCopies", 0);
-            SetProperty("LastAssemblyVersion", -1);
-            SetProperty("RenumberMeshElementsAutomatically", true);
+            // Every write below is checked against the exclusion list. For example, with
+            // {"NumberOfCopies"} the copy count is kept and all other members are reset.
+            if (!IsExcludedFromReset(memberListToExclude, "NumberOfCopies"))
+            {
+                SetProperty("NumberOfCopies", 0);
+            }
+            if (!IsExcludedFromReset(memberListToExclude, "LastAssemblyVersion"))
+            {
+                SetProperty("LastAssemblyVersion", -1);
+            }
+            if (!IsExcludedFromReset(memberListToExclude, "RenumberMeshElementsAutomatically"))
+            {
+                SetProperty("RenumberMeshElementsAutomatically", true);
+            }
 
             if (RigidTransform != null)
             {
-                // TransformOriginal is not checked against the list either; it returns to false
-                // even when the other transform members are kept.
-                SetProperty("RigidTransform.TransformOriginal", false);
-
-                // Each check is an exact, case-sensitive List.Contains on the full dotted path.
-                // For example, with {"RigidTransform.OriginX", "RigidTransform.ThetaXY"} those two
-                // keep their values and the other four are zeroed. The list is only read inside
-                // the RigidTransform guard, so a null list passes when RigidTransform is null but
-                // throws NullReferenceException here otherwise.
-                if (!memberListToExclude.Contains("RigidTransform.OriginX"))
+                // Nested members are kept when their full dotted path is listed, or all together
+                // when "RigidTransform" is listed. For example, with {"RigidTransform.OriginX",
+                // "RigidTransform.ThetaXY"} those two keep their values, the other four
+                // quantities are zeroed and TransformOriginal returns to false.
+                if (!IsExcludedFromReset(memberListToExclude, "RigidTransform.TransformOriginal"))
+                {
+                    SetProperty("RigidTransform.TransformOriginal", false);
+                }
+                if (!IsExcludedFromReset(memberListToExclude, "RigidTransform.OriginX"))
                 {
                     SetProperty("RigidTransform.OriginX", new Quantity(0.0, "m"));
                 }
-                if (!memberListToExclude.Contains("RigidTransform.OriginY"))
+                if (!IsExcludedFromReset(memberListToExclude, "RigidTransform.OriginY"))
                 {
                     SetProperty("RigidTransform.OriginY", new Quantity(0.0, "m"));
                 }
-                if (!memberListToExclude.Contains("RigidTransform.OriginZ"))
+                if (!IsExcludedFromReset(memberListToExclude, "RigidTransform.OriginZ"))
                 {
                     SetProperty("RigidTransform.OriginZ", new Quantity(0.0, "m"));
                 }
-                if (!memberListToExclude.Contains("RigidTransform.ThetaXY"))
+                if (!IsExcludedFromReset(memberListToExclude, "RigidTransform.ThetaXY"))
                 {
                     SetProperty("RigidTransform.ThetaXY", new Quantity(0.0, "radian"));
                 }
-                if (!memberListToExclude.Contains("RigidTransform.ThetaYZ"))
+                if (!IsExcludedFromReset(memberListToExclude, "RigidTransform.ThetaYZ"))
                 {
                     SetProperty("RigidTransform.ThetaYZ", new Quantity(0.0, "radian"));
                 }
-                if (!memberListToExclude.Contains("RigidTransform.ThetaZX"))
+                if (!IsExcludedFromReset(memberListToExclude, "RigidTransform.ThetaZX"))
                 {
                     SetProperty("RigidTransform.ThetaZX", new Quantity(0.0, "radian"));
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a member keeps its value, because it or its parent is listed.
+        /// </summary>
+        private static bool IsExcludedFromReset(List<string> memberListToExclude, string memberName)
+        {
+            // A null list excludes nothing, the same as an empty one.
+            if (memberListToExclude == null)
+            {
+                return false;
+            }
+            if (memberListToExclude.Contains(memberName))
+            {
+                return true;
+            }
+
+            // "RigidTransform" covers "RigidTransform.OriginX" and every other nested path.
+            int separatorIndex = memberName.IndexOf('.');
+            return separatorIndex > 0 && memberListToExclude.Contains(memberName.Substring(0, separatorIndex));
+        }
         #endregion
     }
 }
